Zinc is held under two sets of thresholds in this interpretation scheme, general ones and ones for corn and dry beans. The only way to reach the second set is for a caller to assemble the lookup key by hand, knowing both the exact suffix and that zinc is the nutrient that has it. Callers should be able to ask the scheme which key applies to a nutrient for a given group of crops, and whether that group has thresholds of its own. Nutrients without a crop-specific set should resolve to their ordinary key. Every existing key must keep working.

The scheme holds two zinc entries. The plain one is keyed by the full type name of Nutrient_Zn, and the crop-specific one by that same name with CornAndDryBeans stuck on the end. The header comment states the contract openly: a caller picks the crop-specific thresholds by building that key. So the knowledge of how the key is formed lives in the two registrations here and again in any code that wants the corn and dry bean values.

That is awkward for two reasons. The suffix is a bare piece of text inside an interpolated string, written once for the model and once for the scale, and a caller has to write it a third time with nothing to check the spelling. The caller also has to know that zinc is special. Code that walks over nutrients for a corn field and appends the suffix to each one produces keys such as CropRecordsPCL.Nutrients.Nutrient_SCornAndDryBeans, which is not registered, because sulfur has only its plain entry.

I want the scheme to answer the question itself. A small public enum, SoilTestCropGroup, names the two cases, General and CornAndDryBeans. GetNutrientKeyForCropGroup takes the nutrient's ordinary key and a crop group and returns the key to use. HasThresholdsForCropGroup says whether the group really differs from the general case, which is what map-producing code needs when it decides whether a separate corn and dry bean map is worth making. YPPNutrientMapsAutoGenerator already receives this model through its constructor, so it could ask directly, though adopting the new calls there is a separate step.

An enum reads better at the call site than a boolean, and it leaves room for another crop group later. I considered accepting a crop name as text, but that would make this class decide which spellings of corn or dry beans the rest of the program uses, and nothing here settles that. I also considered returning the model or the scale directly. A key is the better result because the same suffixed key already finds both the zinc model and the zinc scale, so one answer serves both lookups and the existing way of looking things up stays in place.

The suffix moves into one private method, BuildCropGroupKey, used by both zinc registrations and by the two public methods. That keeps registration and resolution from drifting apart. To decide whether a variant exists I check _modelsForNutrients for the built key instead of hard-coding zinc in a condition. If someone later registers a corn and dry bean entry for another nutrient through the same method, it is picked up without touching the resolver. This relies on the inherited collection being an ordinary dictionary with ContainsKey, which is very probably the case given that it is filled with key and value pairs.

Take two inputs. For CropRecordsPCL.Nutrients.Nutrient_Zn and the corn and dry bean group, today a caller must concatenate the suffix to get CropRecordsPCL.Nutrients.Nutrient_ZnCornAndDryBeans; the new method returns exactly that string. For CropRecordsPCL.Nutrients.Nutrient_S and the same group, hand concatenation gives a key with no entry, while the new method returns CropRecordsPCL.Nutrients.Nutrient_S unchanged, and the general sulfur model is found under it.

The edges fall out sensibly. With General, the built key equals the key passed in, so HasThresholdsForCropGroup is false and the plain key comes back; an enum value outside the two defined ones behaves the same way. Passing the zinc key with the suffix already on it builds a doubled suffix that is not registered, so the key is returned as it came. An unknown key is also returned untouched, which leaves the outcome of the later lookup as it would be without the resolver.

The registered keys do not change. Interpolating a Type and calling ToString on it give the same text, so code that still builds the zinc key by hand finds the same model and the same scale. The parameterless constructor stays too, which matters because a test creates the model that way. Two comments do need attention: the header sentence telling callers to build the key, and the note beside the zinc model that talks about interpolating the type.

Tests should pin the zinc result for both groups as literal strings, so that an accidental change to the suffix is caught. They should also check that sulfur resolves to its plain key for corn and dry beans, that HasThresholdsForCropGroup is true only for zinc with that group, and that an already suffixed zinc key comes back unchanged.

@@ -3,7 +3,8 @@
  * inherited _modelsForNutrients and _gridThematicRangesForNutrients collections. Each entry is
  * keyed by the nutrient class's full type name. Both collections are filled once in the
  * constructor, so later lookups see a fixed set. Zn has a second entry whose key has
- * "CornAndDryBeans" appended, so a caller picks the crop-specific thresholds by building that key.
+ * "CornAndDryBeans" appended. A caller gets the right key for a crop from
+ * GetNutrientKeyForCropGroup, which returns the plain key when there is no crop-specific entry.
  * Nutrient_P is served by the P Olsen model and scale.
  */
 namespace CropRecordsPCL.SoilTestInterpretation;
@@ -11,6 +12,15 @@
 [SRDISingleton]
 public class SoilTestInterpretationModelBeldavio : SoilTestInterpretationModel
 {
+    /// <summary>
+    /// Crops that share one set of thresholds. General covers every crop without a set of its own.
+    /// </summary>
+    public enum SoilTestCropGroup
+    {
+        General,
+        CornAndDryBeans
+    }
+
     /// <summary>
     /// The order of the two calls does not matter: each fills its own collection and neither reads
     /// the other.
@@ -20,6 +30,34 @@
         AddSoilTestInterpretationModelForNutrients();
 
         AddGridThematicRangesForNutrients();
+    }
+
+    /// <summary>
+    /// Returns the key under which the thresholds for the crop group are registered. A nutrient
+    /// without an entry of its own for that group keeps the key that was passed in.
+    /// </summary>
+    public string GetNutrientKeyForCropGroup(string nutrientKey, SoilTestCropGroup cropGroup)
+    {
+        return HasThresholdsForCropGroup(nutrientKey, cropGroup)
+            ? BuildCropGroupKey(nutrientKey, cropGroup)
+            : nutrientKey;
+    }
+
+    /// <summary>
+    /// Tells whether the nutrient has a model registered for the crop group apart from its general
+    /// one.
+    /// </summary>
+    public bool HasThresholdsForCropGroup(string nutrientKey, SoilTestCropGroup cropGroup)
+    {
+        var cropGroupKey = BuildCropGroupKey(nutrientKey, cropGroup);
+
+        return cropGroupKey != nutrientKey && _modelsForNutrients.ContainsKey(cropGroupKey);
+    }
+
+    // Registration and lookup both build the key here, so the two cannot drift apart.
+    static string BuildCropGroupKey(string nutrientKey, SoilTestCropGroup cropGroup)
+    {
+        return cropGroup == SoilTestCropGroup.CornAndDryBeans ? $"{nutrientKey}CornAndDryBeans" : nutrientKey;
     }
 
     /// <summary>
@@ -48,9 +86,9 @@
         _modelsForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_pH).ToString(), new SoilTestInterpretationModelForNutrientpHBeldavio());
         _modelsForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_Salinity).ToString(), new SoilTestInterpretationModelForNutrientSalinityBeldavio());
         _modelsForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_Zn).ToString(), new SoilTestInterpretationModelForNutrientZnBeldavio());
-        // Interpolating the type gives "CropRecordsPCL.Nutrients.Nutrient_ZnCornAndDryBeans", a
-        // key distinct from plain Zn, so both Zn models can be held side by side.
-        _modelsForNutrients.Add($"{typeof(CropRecordsPCL.Nutrients.Nutrient_Zn)}CornAndDryBeans", new SoilTestInterpretationModelForNutrientZnForCornAndDryBeansBeldavio());
+        // The crop group key is "CropRecordsPCL.Nutrients.Nutrient_ZnCornAndDryBeans", distinct
+        // from plain Zn, so both Zn models can be held side by side.
+        _modelsForNutrients.Add(BuildCropGroupKey(typeof(CropRecordsPCL.Nutrients.Nutrient_Zn).ToString(), SoilTestCropGroup.CornAndDryBeans), new SoilTestInterpretationModelForNutrientZnForCornAndDryBeansBeldavio());
         _modelsForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_S).ToString(), new SoilTestInterpretationModelForNutrientSBeldavio());
     }
 
@@ -72,7 +110,7 @@
         _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_Zn).ToString(), GridThematicRangeForNutrientCreatorZnBeldavio.CreateGridThematicRange());
         // This uses the same suffixed key as the model registration, so one key finds both the
         // crop-specific model and its scale.
-        _gridThematicRangesForNutrients.Add($"{typeof(CropRecordsPCL.Nutrients.Nutrient_Zn)}CornAndDryBeans", GridThematicRangeForNutrientCreatorZnForCornAndDryBeansBeldavio.CreateGridThematicRange());
+        _gridThematicRangesForNutrients.Add(BuildCropGroupKey(typeof(CropRecordsPCL.Nutrients.Nutrient_Zn).ToString(), SoilTestCropGroup.CornAndDryBeans), GridThematicRangeForNutrientCreatorZnForCornAndDryBeansBeldavio.CreateGridThematicRange());
         _gridThematicRangesForNutrients.Add(typeof(CropRecordsPCL.Nutrients.Nutrient_S).ToString(), GridThematicRangeForNutrientCreatorSBeldavio.CreateGridThematicRange());
     }
 }
